A PACU packet holds its values but cannot produce the bytes to be sent. Sending code has to convert the fields one at a time and get the order right itself. The packet's announced float count is also typed in by hand, with a comment asking people to recount whenever the field list changes.

Let a PACU packet put itself, complete and in field order, into a byte array at a position the caller picks, and say how many bytes it needs. The announced count should follow from what is written. It must still be 31, and existing field access must keep working.

PACU_struct is a bag of public floats filled by its constructor, with TechCode set to 6000 and Size set to the literal 31.0f. Nothing in it knows how those floats become bytes. The sending code calls BitConverter.GetBytes on fields such as DummyResistor, IrPara and IncrementInterval separately, so the order of the packet lives in a long run of statements away from the type that defines it. Anyone who wants the packet for another purpose, such as checking it before it goes out, has to repeat that run.

The second half of the need is Size. The comment above it explains the 31 as 14 header floats plus 17 approach fields and warns that editing the field list means recounting. That is a manual step the compiler cannot check. If someone appends a field and forgets the literal, the packet announces 31 floats and carries 32, and the error probably only shows up at the instrument.

There is already a sign that hand counts go wrong here. The constructor's summary says two values come from GlobalParameter and the other 29 from pacu_para. With 31 floats in all, of which TechCode and Size are set on the spot and two are global, only 27 can come from the parameter object. The sentence is harmless, but it is the same kind of slip that would hurt in Size. I am rewording that summary anyway to say where Size comes from, so I drop the number rather than write a new one that can go stale.

My approach is one ordered list inside the type. A private GetValues returns a float array with every field in declaration order, from TechCode to QuietTime. Size becomes the length of that array, ByteLength is that length times sizeof(float), and WriteTo copies the array into a caller's buffer. The count, the byte length and the written content then all come from the same place and cannot disagree with one another.

I considered a constant of 31 used by both the constructor and the writer. It gives the literal a name, but someone still has to count. I also considered reflection over the public fields, which would remove the list altogether. The order in which reflection returns fields is not something the platform promises, though, and order is the whole point of a packet. An explicit list is longer, but it can be read against the declarations from top to bottom.

That choice leaves one duty behind: a new field has to be added to the list as well as to the declarations. It is weaker than automatic, yet better than today, because a forgotten entry means the field is neither counted nor written, so the announced count still matches the bytes. I put a reminder beside QuietTime, the last field, since that is where a new one would most likely be appended. The old comment's split into header and approach fields moves to the declaration of ProbePotential, where the approach group begins.

WriteTo takes a target array and a start position instead of returning a fresh array. The bytes probably travel inside a larger frame with its own leading and trailing parts, and a caller building that frame wants the packet placed after whatever it has already put in. Returning the position just past the last byte lets the caller carry on from there without working it out. A caller who wants only the packet can allocate ByteLength bytes and start at 0.

For the conversion I use Buffer.BlockCopy, which copies the floats in the machine's own byte order. BitConverter.GetBytes does the same, so each four-byte group matches what a field-by-field conversion gives on the same machine. It also checks the range before copying: a negative start or a target without enough room raises an argument exception and leaves the target untouched. A half-written packet is therefore not possible, and I need no check of my own.

Take a packet from the constructor. Under the present lines TechCode is 6000 and Size is 31, and there is no way to ask the object for bytes. Under the new lines Size is still 31, now because the list has 31 entries, and ByteLength is 124. Calling WriteTo with a start of 0 on a little-endian machine gives 00 80 BB 45 for 6000, then 00 00 F8 41 for 31, and ends with QuietTime at bytes 120 to 123. The return value is 124.

With a 512-byte target and a start of 388 the packet fits exactly and the call returns 512. With a start of 389 it throws, and nothing in the array changes. A start of 8 returns 132 and leaves the first eight bytes alone, which is the case a framing caller depends on.

One detail in the constructor deserves care. Size is assigned while most fields are still zero, so the array built at that moment holds unfinished values. Only its length is used and the array is then discarded, so this does no harm. WriteTo builds a new list on each call and so sees the values the fields have by then, including any that were changed after construction. The extra small array per packet is a cost I accept, since a packet is probably built once per measurement.

A test should pin that Size is 31 and ByteLength is 124, so that an accidental change to the list is noticed. It should also give every field a distinct value, write at a non-zero start, and read each float back at its expected offset, because a swapped pair in the list is the mistake the compiler cannot catch. The exact-fit and one-byte-short targets belong there too. The public fields keep their names and types, so the existing field-by-field sending code goes on working. Moving it over to WriteTo is a separate step, and its order and framing still have to be checked against this list first.

@@ -4,6 +4,7 @@
  * order are the same as PAC_struct, and its result, sample and stream holders have the same shapes
  * too. The result record ends with secm_x, secm_y and secm_z, and each sample holds Zaxis plus two
  * currents. Each stream holder keeps a byte count that starts at 0 next to a 512-byte buffer.
+ * PACU_struct can also write itself into a byte array, as 4-byte floats in field order.
  */
 using System;
 
@@ -12,7 +13,7 @@
     class PACU_struct
     {
         public float TechCode;	//6000
-        public float Size;
+        public float Size;      //number of floats, counted from GetValues
         public float DummyResistor;
         public float IrPara;
         public float PotentialFilter;
@@ -25,6 +26,7 @@
         public float DifferencePotential;
         public float We2Sensitivity;
         public float SwapWe1We2;
+        // Header floats end above, the approach fields start here.
         public float ProbePotential;
         public float Sensitivity;
         public float ProbePotentialPulseOn;
@@ -42,16 +44,27 @@
         public float WithDrawDistance;
         public float IncrementInterval;
         public float QuietTime;
+        // A field added to this list has to be added to GetValues as well.
+
         /// <summary>
-        /// Copies each value straight across, two from GlobalParameter and the other 29 from
+        /// Number of bytes that WriteTo puts into its target.
+        /// </summary>
+        public int ByteLength
+        {
+            get { return GetValues().Length * sizeof(float); }
+        }
+
+        /// <summary>
+        /// Copies each value straight across, two from GlobalParameter and the rest from
         /// pacu_para, with no conversion or check except the float cast on IRparameter.
+        /// TechCode is fixed, and Size is counted from GetValues.
         /// </summary>
         public PACU_struct(PACUParameter pacu_para)
         {
             this.TechCode = 6000.0f;		//PACU
-            // Same count as PAC: 14 header floats plus the 17 approach fields. Editing the field
-            // list above means recounting here.
-            this.Size = 31.0f;              //PACU
+            // Only the length matters here, the values themselves are filled in below. It is 31,
+            // the same count as PAC.
+            this.Size = GetValues().Length; //PACU
 
             this.DummyResistor = GlobalParameter.UseDummyResistor;
             this.IrPara = (float)GlobalParameter.IRparameter;
@@ -82,6 +95,61 @@
             this.WithDrawDistance = pacu_para.WithDrawDistance;
             this.IncrementInterval = pacu_para.IncrementInterval;
             this.QuietTime = pacu_para.QuietTime;
+        }
+
+        /// <summary>
+        /// Lists every value in the order of the fields above. WriteTo uses this order, and the
+        /// length of the list is what the packet announces as Size.
+        /// </summary>
+        private float[] GetValues()
+        {
+            return new float[]
+            {
+                this.TechCode,
+                this.Size,
+                this.DummyResistor,
+                this.IrPara,
+                this.PotentialFilter,
+                this.We1ConvFilter,
+                this.We1SignalFilter,
+                this.We2ConvFilter,
+                this.We2SignalFilter,
+                this.We2Mode,
+                this.ConstantPotential,
+                this.DifferencePotential,
+                this.We2Sensitivity,
+                this.SwapWe1We2,
+                this.ProbePotential,
+                this.Sensitivity,
+                this.ProbePotentialPulseOn,
+                this.PulsePotential,
+                this.PulseWidth,
+                this.DelayTime,
+                this.StopCurrentMode,
+                this.HighStopCurrentRatio,
+                this.LowStopCurrentRatio,
+                this.HighAbsoluteCurrent,
+                this.LowAbsoluteCurrent,
+                this.MotorSelection,
+                this.ApproachMode,
+                this.DistanceIncrement,
+                this.WithDrawDistance,
+                this.IncrementInterval,
+                this.QuietTime
+            };
+        }
+
+        /// <summary>
+        /// Writes the whole packet into target from position start, in the byte order that
+        /// BitConverter uses, and returns the position just after the last byte. If the packet
+        /// does not fit, an argument exception is thrown and target is left as it was.
+        /// </summary>
+        public int WriteTo(Byte[] target, int start)
+        {
+            float[] values = GetValues();
+            int length = values.Length * sizeof(float);
+            Buffer.BlockCopy(values, 0, target, start, length);
+            return start + length;
         }
     }
 
